Copying a file to a folder that does not exist yet fails with an exception, so a task has to prepare the target folders itself. Those folders are then unknown to the rollback, and an undone batch leaves empty folders behind. A caller should be able to ask, per copy, for missing target folders to be created, including several nested levels. Rollback should then remove those folders again, but only if they are empty; a folder holding anything else stays and is not a failure. Failing to remove an empty one is. Existing calls and the copied files count must behave as they do now.

The copy records the target path in CopiedFiles, opens the source, and then opens the target with File.Open and FileMode.CreateNew. CreateNew makes a file, never a folder, so a missing parent folder ends in a DirectoryNotFoundException. The only record kept is a list of file names, so even a caller that creates the folder beforehand has no way to hand it to the rollback.

That matters because the purpose of this class is to leave nothing behind when a batch is undone. Take a target of C:\data\a\b\scan.bin where only C:\data exists. Today the copy throws at the opening of the target. If the caller creates a\b first, the copy can go ahead, but a later rollback deletes at most scan.bin and leaves C:\data\a\b standing empty. With the new option set, the copy creates C:\data\a and then C:\data\a\b, records both, and the rollback removes b and then a, leaving C:\data as it was.

I make this an explicit choice on a three-argument overload, and the two-argument method passes false to it. Creating folders unconditionally would be shorter, but a mistyped target path that fails today would then quietly produce a new folder tree. An overload also keeps the existing method signature intact for code already built against it, which an optional parameter would not. With false, the same target path still gives the same exception.

The folders go into a list of their own. Putting them into CopiedFiles looks tempting, but I know that the point cloud import compares GetCopiedFilesCount with 1, and a recorded folder would upset that comparison. The rollback of files also tests entries as files, so folders in that list would simply be skipped. StartFileCopyWithRollback has to clear both lists, otherwise a rollback of the second batch could remove folders that belong to a first one that was completed.

It is not enough to call Directory.CreateDirectory once on the full path, because it does not tell which levels were missing. I walk upwards from the target's parent until a folder exists, and insert each missing level at the front of a local list, so the parents come first. Each level is recorded only after it has been created; if the second level fails, the first is still known to the rollback. I start from Path.GetFullPath, so the folders recorded for a relative target do not depend on the current directory still being the same at rollback time. The creation happens after the source is open, so a missing source file does not leave new folders behind.

On rollback, the files go first and the folders follow in reverse order of recording, which takes subfolders before their parents. I only delete a folder that has no entries and never delete recursively, since a user or another program may have put something there meanwhile. Such a folder stays without turning the result into false, because every recorded item that can rightly be removed is gone. If one of our own files could not be deleted, that file has already counted as a failure. An IOException or UnauthorizedAccessException while checking or removing a folder does count, and the loop continues with the remaining folders.

The summary on RollbackCopiedFiles speaks only of files, so it has to state the folder rule as well. As the record is not cleared after a rollback, a second call may meet folders that are already gone; the Directory.Exists test passes over them, in line with how missing files are treated.

Tests should pin down the nested case above, with both new levels gone and C:\data kept. A second copy into the same new folder should record no folder twice, and a foreign file placed in b should keep both a and b while the rollback still returns true. I would also check that a missing source creates no folder, that the two-argument call still throws for a missing folder, and that GetCopiedFilesCount gives 1 after one copy that created two folders.

@@ -14,6 +14,7 @@
     {
         private taskDescriptionBase UsedTask = null;
         private List<string> CopiedFiles = new List<string>();
+        private List<string> CreatedDirectories = new List<string>();
         public FileSystemTaskTool(taskDescriptionBase task)
         {
             UsedTask = task;
@@ -22,6 +23,7 @@
         public void StartFileCopyWithRollback()
         {
             CopiedFiles.Clear();
+            CreatedDirectories.Clear();
         }
 
         public int GetCopiedFilesCount()
@@ -32,6 +34,8 @@
         /// <summary>
         /// Returns true only when every recorded file that still exists was deleted; files already
         /// missing are skipped, not counted as failures. The record is not cleared afterwards.
+        /// Folders created by the copy are removed too if they are empty. A folder with other
+        /// content is kept and is no failure; an empty folder that cannot be removed is one.
         /// </summary>
         public bool RollbackCopiedFiles()
         {
@@ -46,6 +50,20 @@
                     }
                 }
             }
+            // Parents are recorded before their subfolders, so the reverse order removes the deepest first.
+            for (int i = CreatedDirectories.Count - 1; i >= 0; i--)
+            {
+                string directory = CreatedDirectories[i];
+                try
+                {
+                    if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (IOException) { failCount++; }
+                catch (System.UnauthorizedAccessException) { failCount++; }
+            }
             return failCount == 0;
         }
 
@@ -53,13 +71,40 @@
         {
             CopiedFiles.Add(targetfilename);
         }
+
+        private void CreateMissingDirectories(string targetfilename)
+        {
+            List<string> missing = new List<string>();
+            string directory = Path.GetDirectoryName(Path.GetFullPath(targetfilename));
+            while (directory != null && !Directory.Exists(directory))
+            {
+                missing.Insert(0, directory);
+                directory = Path.GetDirectoryName(directory);
+            }
+            foreach (string s in missing)
+            {
+                Directory.CreateDirectory(s);
+                CreatedDirectories.Add(s);
+            }
+        }
+
         public bool CopyFileFromToWithRollback(string sourcefilename, string targetfilename)
+        {
+            return CopyFileFromToWithRollback(sourcefilename, targetfilename, false);
+        }
+
+        /// <summary>
+        /// With createTargetDirectory set, missing folders of the target path are created and
+        /// recorded for rollback. Otherwise a missing target folder throws.
+        /// </summary>
+        public bool CopyFileFromToWithRollback(string sourcefilename, string targetfilename, bool createTargetDirectory)
         {
             // The target is recorded before it is opened, so a partly written or cancelled copy
             // can still be removed by rollback.
             CopiedFiles.Add(targetfilename);
             using (BinaryReader r = new BinaryReader(File.Open(sourcefilename,FileMode.Open,FileAccess.Read,FileShare.Read)))
             {
+                if (createTargetDirectory) { CreateMissingDirectories(targetfilename); }
                 // FileMode.CreateNew throws IOException if the target already exists.
                 using (BinaryWriter w = new BinaryWriter(File.Open(targetfilename, FileMode.CreateNew, FileAccess.Write, FileShare.Delete)))
                 {
